While the building menu is open on the telegraph, every town change queues the "group without telegraph" tutorial step again. The menu listens for town changes while it is enabled and redraws by re-running the whole opening routine, and that routine also queues the tutorial step. A player who leaves the telegraph menu open while the town keeps changing can therefore get the same tutorial step several times. The step should be queued once each time the menu is explicitly opened on the telegraph. Redraws caused by town changes should only refresh the title, the info button and the action buttons.

The menu has a single entry point, `Show(string type)`, and it does everything. It stores `_type`. If the type is "telegraph" it calls `Feedback.AddTutorialStep(Tutorial.GroupNoTelegraphStep()).MaybeShowTutorial()`. It then activates the GameObject and fills in the title, the info button opacity and the visibility of the five action buttons. `OnEnable` subscribes `OnTownChanged` to `Town.Changed`, and `OnTownChanged` calls `Show(_type)` whenever `_type` is set. So every town change while the menu is open re-runs the tutorial branch as well as the visual refresh.

For most building types this does no harm, because the rest of `Show` only recomputes display state. For "telegraph" it is a real problem. `AddTutorialStep` is probably a queueing call, as its name says. Even if the step is deduplicated somewhere, `MaybeShowTutorial` is called again on each town change. The comment above the branch says that opening the telegraph queues the step "before the menu appears", so the step is meant to belong to opening the menu, not to redrawing it.

Take an example. The player opens the telegraph menu, and the town then changes three times while it stays open, say from resource updates. Today `Show("telegraph")` runs four times, so the tutorial step is queued four times and `MaybeShowTutorial` is called four times. After the fix, `Show` runs once and the three town changes each run only the refresh, so the step is queued once. For "barracks" the two versions behave the same: no tutorial call, the same title, the same opacity, and only `_btnBarracks` active.

The fix is to split `Show` in two. `Show` keeps the public signature that callers use. It sets `_type`, runs the telegraph tutorial branch, activates the GameObject and then calls a new private `Redraw`. `Redraw` holds everything from the building lookup down to the `_btnGroup` line, reading `_type` instead of the `type` parameter. Both hold the same value once `Show` has stored it. `OnTownChanged` keeps its null guard on `_type` and calls `Redraw` instead of `Show`.

I also considered a flag that remembers whether the step was already queued for the current opening, or comparing the new type with the previous one inside `Show`. A flag adds state that `Hide` and `OnDisable` would have to reset. A type comparison would wrongly suppress the step when the player closes the menu and opens the telegraph again. Separating "open" from "refresh" matches what the two callers actually mean and needs no extra state.

Some edge cases. `Redraw` does not call `gameObject.SetActive(true)`. That is correct, because `OnTownChanged` only runs while the object is enabled. Before, that call was a no-op on the redraw path anyway. The order inside `Show` stays the same: the tutorial is queued, then the object is activated, then the visuals are filled in. Activating the object before the visuals still makes `OnEnable` subscribe before the first draw, as it does today. An explicit repeated `Show("telegraph")` from the HUD still queues the step each time, just as before. Only the implicit redraw path changes.

Nothing else has to change. The click handlers already read `_type`. `Hide` only deactivates. The `MainHUD` reference to `BuildingMenu` only reaches public members, and `Show`'s signature is unchanged. Three comments need updating so they do not become misleading: the class header, which says the menu redraws on every town change; the comment on the tutorial branch; and a short summary on the new method saying it queues no tutorial step.

A test should show the telegraph menu once and then raise `Town.Changed` several times. It should assert that the tutorial step was added exactly once while the title and buttons still reflect the updated building level. A second case should hide the menu and show it again on the telegraph, and assert that the step is queued again on the reopen.

@@ -2,7 +2,8 @@
  * Context menu for a selected town building. It shows the building's name and level, dims the info
  * button unless the building can be upgraded or is upgrading, and shows only the action button
  * that fits the building type. While enabled, it redraws for the last shown type on every town
- * change. Each button opens the matching page, window or camera pan.
+ * change; such a redraw refreshes the title and buttons only and does not queue the telegraph
+ * tutorial step again. Each button opens the matching page, window or camera pan.
  */
 using Constants = drataVio.models.Constants;
 using System.Linq;
@@ -47,22 +48,36 @@
         {
             if (_type != null)
             {
-                Show(_type);
+                Redraw();
             }
         }
 
+        /// <summary>
+        /// Opens the menu for the given building type. Town changes only redraw it, so the
+        /// telegraph tutorial step is queued once per explicit Show.
+        /// </summary>
         public void Show(string type)
         {
             _type = type;
 
-            // Opening the telegraph queues a tutorial step before the menu appears.
+            // Opening the telegraph queues a tutorial step before the menu appears. Redraws on
+            // town changes skip this so the step is not queued again while the menu stays open.
             if (_type == "telegraph")
             {
                 Feedback.AddTutorialStep(Tutorial.GroupNoTelegraphStep()).MaybeShowTutorial();
             }
 
             gameObject.SetActive(true);
-            var model = Models.town.buildings[type];
+            Redraw();
+        }
+
+        /// <summary>
+        /// Refreshes the title, the info button opacity and the action buttons for the last shown
+        /// type. Unlike Show, it queues no tutorial step.
+        /// </summary>
+        private void Redraw()
+        {
+            var model = Models.town.buildings[_type];
             _textTitle.text = model.GetName() + " (" + Models.i18n.Get("level") + " " + model.level + ")";
             var infoColor = _btnInfo.image.color;
             var fail = Models.town.MayUpgrade(model);
